The main-form test for the bank folder files an all-fields window as a bookmark and reopens it by double click, but only while the form that filed it is still running. A bookmark kept only in that form's tree would pass just as well, although a user files a window so that he has it the next day. The test should also show that a bookmark filed and renamed in the main form reaches the middleware, and that after the form is closed and started again it sits in the user's folder under its new name and opens its window. Every present check must still hold.

The main-form test stops one step short of what a bookmark is for. It opens an all-fields window, clicks the bookmark button of the caption, finds the new node under the user's folder and double clicks it. All of that happens on one MainForm instance, between one Start and one Close. The node that is double clicked is the same UltraTreeNode object that the caption click has just put into the tree.

So the test proves that filing and opening agree with each other in memory. It does not prove that anything is stored. If the form added the node to its tree and kept the window's description beside it, without sending either to the middleware, both panels would still carry the bookmark's key and each assertion would pass. The user would find out at his next start, when the folder is empty.

The header says the tree-level test already does better: it rebuilds tree and data from scratch to show that a rename was stored. That test files a worksheet entry directly on a BankTree, though, and never goes through the caption button or the form. The path from a docked window to a stored entry belongs to the form, and so does the path back from a stored entry to a docked window. Only a second start of the form covers both.

I considered a separate test for the second start. It would need the same numeric user with his password, permissions and master data, and then the same clicks to get a bookmark at all, because I don't want to write an all-fields window's control data by hand. The second session depends on exactly what the first one produces. I therefore let the existing test go on: the first form is closed in its finally block, a second one is started on the same fixture with the same password and user, and the bookmark's key is the only thing carried across.

That key has to live outside the first try block, so it is declared before the form and assigned inside. The compiler accepts its use afterwards, because the try block cannot finish normally without assigning it. If an assertion fails in the first session, the exception leaves the method after the form has been closed, and the second start is never reached, which is right since there would be nothing to look for.

Reading the form twice means repeating the reflection, and the present lines are already heavy with it. The private fields bankOrdnerTree, toolbarsManager and worksheets are each fetched with the same long GetField expression. One small generic reader with the field name as argument replaces all three. The panel lookup is today a local function bound to one sheet variable. It becomes a method taking the form, so that it works for either session and is still evaluated afresh on each call, which matters because a double click adds a pane.

The double click is the piece where sharing pays most. Opening from a bookmark means activating the node, invoking the protected OnDoubleClick, and then checking that a new panel appears, holds one AllFieldsWindow and is bound to the bookmark's key. I put these steps into one helper that takes the panels before and after and insists that exactly one was added. It returns that panel so the caller can say more about it.

The reason for comparing before and after, rather than counting, lies in the second session. In the first, the number is known: one panel from the tool click, a second from the bookmark. At the next start I can't be sure that the first worksheet comes up empty; the form probably restores some of the earlier layout, and that would have to be checked in the form itself. Asserting an exact count there would tie this test to workspace restoring, which is not its subject. The difference holds in either case.

In the first session nothing may get weaker. Today the test demands two panels, an AllFieldsWindow in the one at index 1, and the bookmark's key on that same panel. With the helper, the window and the key are checked on the added panel, the count of two is still asserted, and Assert.Same ties the added panel to index 1. Together these say the same as before. The Single call on the first panel was assigned to a variable that nothing read; as an Assert.Single it makes the same demand more plainly.

I also rename the bookmark before closing, to "Fields". Without that, the second session would only show that a node with the key exists in the user's folder and opens its window. With it, the node's text must be the one given during the first session, so the test covers a change to the entry as well as its creation. RenameBookMark has to report Updated, and the text is compared after the restart. The rename comes after the double click, so the reopening within the first session runs exactly as it does now.

While the first form is still open I build an independent tree for user 4711 with the existing Tree helper and look at its data. GetRowFromID for the key must give the name "Fields", GetControlData must not be empty, and IsGlobalEntry must be false, because the entry was filed in the user's own folder. This separates two failures that would otherwise look alike: an entry that never reached the middleware fails here, and one that was stored but not loaded fails after the second start. The helper calls CreateUserNodeIfNotExists, which by its name should leave the node the form already has alone.

I don't compare the control data with a fixed text. What an all-fields window writes there is the window's own affair, and pinning it would break this test whenever a window gains a setting. That it is not empty, and that the next form can make an AllFieldsWindow out of it, is the promise worth holding.

A concrete case shows the difference. Suppose the caption click created the node with some key K but the store call were lost. Under the present lines the tree has K under "4711", the first panel's BankOrdnerId is K, the double click brings the count to 2 and the second panel also has K, so the test passes. Under the new lines the independent data has no row for K and the test fails before the form closes. In the healthy case the row is named "Fields", the second form finds K with that text under the parent "4711", and one more panel bound to K appears.

Two things remain to be confirmed by running it. The fixture has to allow a second Start after a Close, which it probably does, as both take everything they need from the fixture or the form. The first worksheet also has to be ready for the panel lookup before anything has been opened in the second session. The test takes longer, since the whole form comes up twice, but that is the price of checking the thing a bookmark is for. The header and the test's summary described a single session, so both now mention the second.

@@ -4,8 +4,10 @@
  * user's folder, renames it, then rebuilds tree and data from scratch to show the change was
  * stored. It also checks that a second user of the same bank neither sees nor renames that entry.
  * The other test starts the whole main form for a numeric user, files an all-fields window as a
- * bookmark from its caption and reopens it by double click. Private fields and protected methods
- * are reached by reflection, so renaming them breaks these tests.
+ * bookmark from its caption and reopens it by double click. It then renames the bookmark, closes
+ * the form, starts a second one and opens the bookmark there, to show that it outlives the session.
+ * Private fields and protected methods are reached by reflection, so renaming them breaks these
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,43 @@
             return tree;
         }
 
+        /// <summary>
+        /// Reads a private field of the main form by reflection.
+        /// </summary>
+        private static T Field<T>(MainForm form, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The panels docked in the form's first worksheet. They are looked up afresh on each call,
+        /// because opening a bookmark adds a pane.
+        /// </summary>
+        private static QuickAccessPanel[] Panels(MainForm form)
+        {
+            Worksheet sheet = Field<List<Worksheet>>(form, "worksheets")[0];
+            return sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().Select(p => p.Control).OfType<QuickAccessPanel>().ToArray();
+        }
+
+        /// <summary>
+        /// Double clicks a bookmark of an all-fields window in the form's bank folder. Checks that
+        /// this adds exactly one panel, which holds such a window and is bound to the bookmark, and
+        /// returns that panel.
+        /// </summary>
+        private static QuickAccessPanel OpenByDoubleClick(MainForm form, UltraTreeNode bookmark)
+        {
+            BankTree tree = Field<BankTree>(form, "bankOrdnerTree");
+            QuickAccessPanel[] before = Panels(form);
+            Assert.True(tree.TryActivateNode(bookmark));
+            // OnDoubleClick is protected on Control, so it is invoked by reflection to raise the
+            // tree's double click on the active node.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
+            QuickAccessPanel opened = Assert.Single(Panels(form).Except(before));
+            Assert.Single(opened.Controls.OfType<AllFieldsWindow>());
+            Assert.Equal(bookmark.Key, opened.BankOrdnerId);
+            return opened;
+        }
+
         [Fact]
         public void AWorksheetFiledInTheUsersFolderIsRenamedAndReadBackByTheNextStart()
         {
@@ -90,9 +129,9 @@
 
         /// <summary>
         /// A window of the worksheet filed as a bookmark in the user's folder of the navigator's
-        /// bank folder, then opened from it by a double click. The user logs on with his numeric
-        /// id, for which the stand-in's middleware gives his master data (his bank: the folder's
-        /// bank id).
+        /// bank folder, then opened from it by a double click: in the session that filed it, and
+        /// under its new name in the next one. The user logs on with his numeric id, for which the
+        /// stand-in's middleware gives his master data (his bank: the folder's bank id).
         /// </summary>
         [Fact]
         public void AWindowFiledAsABookmarkInTheBankFolderOpensFromIt()
@@ -112,39 +151,42 @@
                 using (FileStream stream = File.Create(Path.Combine(f.Data, "users", "4711", "permissions.xml")))
                     new XmlSerializer(typeof(galsatoUsers)).Serialize(stream, master);
 
+                // The bookmark's key is all that the second session takes over from the first.
+                string key;
                 MainForm form = MainFormTests.Start(f, "secret", "4711");
                 try
                 {
-                    // The form keeps the tree in a private field, read here by reflection.
-                    BankTree tree = (BankTree)typeof(MainForm).GetField("bankOrdnerTree", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    BankTree tree = Field<BankTree>(form, "bankOrdnerTree");
                     Assert.Equal("Max Muster", tree.GetNodeFromID("4711").Text);
                     // Clicking the TB_ALL_FIELDS tool through the form's handler opens an
                     // all-fields window in the first worksheet.
-                    form.HandleToolClick(form, new ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(((UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Tools["TB_ALL_FIELDS"], null), new DataObject()), new DataObject());
-                    Worksheet sheet = ((List<Worksheet>)typeof(MainForm).GetField("worksheets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))[0];
-                    // This is a function so that it is evaluated afresh each time, because the
-                    // double click below adds a second pane.
-                    Func<QuickAccessPanel[]> panels = () => sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().Select(p => p.Control).OfType<QuickAccessPanel>().ToArray();
-                    AllFieldsWindow window = panels()[0].Controls.OfType<AllFieldsWindow>().Single();
+                    form.HandleToolClick(form, new ToolbarsHelper.ToolClickEventArgs(new ToolClickEventArgs(Field<UltraToolbarsManager>(form, "toolbarsManager").Tools["TB_ALL_FIELDS"], null), new DataObject()), new DataObject());
+                    Assert.Single(Panels(form)[0].Controls.OfType<AllFieldsWindow>());
 
                     // Filed under the active folder, the user's; the window's panel is bound to it.
                     Assert.True(tree.TryActivateNode(tree.GetNodeFromID("4711")));
                     // The bookmark button of the window's caption, clicked.
-                    MainFormTests.ClickCaption<CustomCaptionBookMarkElement>((DockableWindow)panels()[0].Parent);
+                    MainFormTests.ClickCaption<CustomCaptionBookMarkElement>((DockableWindow)Panels(form)[0].Parent);
                     // The bookmark is the first child of the user's node, because his folder was
                     // empty before.
                     UltraTreeNode bookmark = tree.GetNodeFromID("4711").Nodes[0];
-                    Assert.Equal(bookmark.Key, panels()[0].BankOrdnerId);
-
-                    Assert.True(tree.TryActivateNode(bookmark));
-                    // OnDoubleClick is protected on Control, so it is invoked by reflection to
-                    // raise the tree's double click on the active node.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { EventArgs.Empty });
+                    Assert.Equal(bookmark.Key, Panels(form)[0].BankOrdnerId);
+
                     // Opening from the bookmark adds a new window instead of reusing the first
                     // one, and the new window is bound to the same bookmark key.
-                    Assert.Equal(2, panels().Length);
-                    Assert.Single(panels()[1].Controls.OfType<AllFieldsWindow>());
-                    Assert.Equal(bookmark.Key, panels()[1].BankOrdnerId);
+                    QuickAccessPanel opened = OpenByDoubleClick(form, bookmark);
+                    Assert.Equal(2, Panels(form).Length);
+                    Assert.Same(opened, Panels(form)[1]);
+
+                    key = bookmark.Key;
+                    Assert.Equal(BankTree.UpdateBookMarkResultEnum.Updated, tree.RenameBookMark(key, "Fields").State);
+                    // Independent data beside the running form: the entry is in the middleware, not
+                    // only in the form's tree, and it is the user's own.
+                    BankTreeData stored;
+                    Tree(f, "4711", out stored);
+                    Assert.Equal("Fields", stored.GetRowFromID(key).NAME);
+                    Assert.False(string.IsNullOrEmpty(stored.GetControlData(key)));
+                    Assert.False(stored.IsGlobalEntry(key));
                 }
                 finally
                 {
@@ -152,6 +194,23 @@
                     // the other tests of the DataCore collection.
                     MainFormTests.Close(form);
                 }
+
+                // The next start: a new form, whose tree can know the bookmark only from the
+                // middleware.
+                form = MainFormTests.Start(f, "secret", "4711");
+                try
+                {
+                    UltraTreeNode bookmark = Field<BankTree>(form, "bankOrdnerTree").GetNodeFromID(key);
+                    Assert.Equal("Fields", bookmark.Text);
+                    Assert.Equal("4711", bookmark.Parent.Key);
+                    // No count of panels here: whether the worksheet comes up with windows of the
+                    // first session is not this test's concern, only the panel that is added.
+                    OpenByDoubleClick(form, bookmark);
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
             }
         }
     }
